A QA run in the club always takes the full 60 seconds. Pressing F11 again during a run does nothing, and the only way out early is leaving the club, which throws the findings away unreported. I want a second F11 press during a run to end it right away and still record the worst issues found so far, so a quick look doesn't cost a whole minute.

Right now UpdateQa reads F11 only to start a run. The check requires DevMode, no active run (qaUntil < 0) and a negative tourIndex, so a second press mid-run is ignored, as the comment there says. A run then ends in one of two ways. Either Time.time reaches qaUntil, and FinishQa reports. Or the player leaves the club, and qaUntil is set to -1 without FinishQa, so everything in qa sits unreported until the next StartQa clears it. When I can already see a problem after a few seconds, I still have to wait out QaSeconds to get the report.

The fix is to keep the F11 press in a local variable and branch on it twice. If no run is active, it starts one as before. If a run is active, it ends it early through the same path as the deadline: clear qaUntil to -1 first, then call FinishQa, so a throw inside FinishQa cannot make it fire again next frame. One option is to also make leaving the club call FinishQa. That changes existing behaviour nobody asked about, so I leave it alone. A separate key or a console command would also work, but F11 already means "QA" here and does nothing mid-run, so reusing it costs nothing.

Edge cases. The press that starts a run must not also stop it on the same frame. After StartQa I clear the local flag, so the stop branch cannot see that press even when StartQa succeeds. If StartQa refuses because the player isn't in the club, qaUntil stays negative and the idle return still happens. A press while touring (tourIndex >= 0) with no run active starts nothing and stops nothing, because the idle return comes first. I put the stop check after the left-the-club check. If both happen in one frame, the existing "left the club" exit wins and behaves exactly as today. The stop also returns before sampling, so no extra sample is taken after the press. FinishQa probably works on whatever is in qa regardless of how long the run lasted, but that still has to be checked, since a partial run has fewer samples than the usual roughly 120. StartQa is also reached from console commands, where F11 may not be enabled, so the "press F11 again" hint is only logged when DevMode is on.

Example: a run starts at Time.time 100, so qaUntil is 160, and F11 is pressed again at 115. Today the press is ignored and the report appears at 160. With the change, that frame logs "QA: stopped early after 15 s, recording what was found so far..." and FinishQa reports whatever qa holds after about 30 samples. An issue QaFlag saw at 2.0 s and 5.5 s still shows count 2, first 2.0 and last 5.5.

A test should check three things. A single F11 press starts exactly one run and doesn't stop it. A second press during the run calls FinishQa once and sets qaUntil back to -1. A press with no active run while touring changes nothing.

@@ -95,23 +95,37 @@
         // second later.
         qaNextSample = Time.time;
         LoggerInstance.Msg($"QA: inspecting every person for {QaSeconds:0} s, then recording the worst ones...");
+        // The early stop key in UpdateQa only works with DevMode on, so the hint is shown only then.
+        if (DevMode) LoggerInstance.Msg("QA: press F11 again to stop early and record what was found so far.");
     }
 
     /// <summary>
-    /// Runs once per frame: starts a run on F11, aborts if the player leaves the club, takes a
-    /// sample whenever qaNextSample has passed, and finishes at qaUntil.
+    /// Runs once per frame: starts a run on F11, finishes early on a second F11, aborts if the
+    /// player leaves the club, takes a sample whenever qaNextSample has passed, and finishes at
+    /// qaUntil.
     /// </summary>
     void UpdateQa()
     {
-        // F11 starts a run only with DevMode on, no run active and tourIndex negative, so pressing
-        // it again mid-run neither restarts nor clears the run.
-        if (DevMode && Input.GetKeyDown(KeyCode.F11) && qaUntil < 0f && tourIndex < 0) StartQa();
+        // F11 starts a run only with DevMode on, no run active and tourIndex negative. Pressed
+        // again mid-run it stops the run early and reports what was found so far.
+        bool qaKey = DevMode && Input.GetKeyDown(KeyCode.F11);
+        // The press that starts a run is consumed, so it cannot also stop it on the same frame.
+        if (qaKey && qaUntil < 0f && tourIndex < 0) { StartQa(); qaKey = false; }
         // Idle exit: with no active run, nothing below executes.
         if (qaUntil < 0f) return;
         // Leaving the club ends the run without calling FinishQa, so the collected issues stay in
         // qa unreported until the next StartQa clears them.
         if (current == null || current.GameName != "Nightclub")
             { qaUntil = -1f; LoggerInstance.Msg("QA: stopped (left the club)."); return; }
+        // A second F11 ends the run now instead of at qaUntil. As at the deadline, qaUntil is
+        // cleared before FinishQa, so a throw inside it cannot make it run again.
+        if (qaKey)
+        {
+            qaUntil = -1f;
+            LoggerInstance.Msg($"QA: stopped early after {Time.time - qaStartedAt:0} s, recording what was found so far...");
+            FinishQa();
+            return;
+        }
         if (Time.time >= qaNextSample)
         {
             // Scheduled from the current time rather than from the previous target, so a slow
